A sick person who needs a first aid room can walk right past one next door and head for another almost 30 units away, because whichever suitable room the search happens to meet first is the one chosen. Sick people should go to the closest first aid room that suits them, measured in a straight line, so that building rooms near busy spots pays off. What makes a room suitable stays as it is: usable, not on cooldown for that person, reachable and no more than 30 units away. The choice should no longer depend on chance.

The scan in setupPreconditions picks a random index, steps through the shops with a random prime and a modulo, and stops at the first one that passes every condition. Its own comment says that rooms are not compared with each other. The distance is computed, but only to test it against 30, and the value is then thrown away. So any two suitable rooms inside that radius count as equally good, however different the walks are.

For a player this looks wrong. Take a person with two suitable rooms, the one at index 0 being 28 units away and the one at index 1 being 5 units away. If the walk visits index 0 first, the person sets off for the room at 28 and the loop breaks before the other is looked at. If it visits index 1 first, the person takes the near one. The same situation gives two answers, decided by the random start and step. With the new search the answer is always the room at 5, whichever order the two have in the list.

The fix is to look at every shop and remember the best room so far with its distance. I move this into its own method, findNearestFirstAidRoom, which takes the shop list and returns a room or null. setupPreconditions then only assigns the result to goToFirstAidRoom. One small consequence is that the field is now always overwritten, so if setup ever ran twice on the same plan, a room from the first run could not linger after a second search that finds nothing.

I considered keeping the random traversal and adding the comparison inside it. Once every shop is visited, though, the starting point can only influence exact ties, and the modulo arithmetic is a lot to read for that. A plain indexed loop with a strict improvement test is clearer: on a tie the room earlier in the list stays. This does mean two fewer draws from the random generator per search. That matters only if something depends on the exact sequence of draws, which I think is unlikely.

Visiting every shop has a cost the early break used to avoid, so the order of the checks deserves thought. Today canReach runs before the distance test, which means a usable room on the far side of the park is still checked for reachability before being rejected. I turn that around. Type, existence, canBeUsed and the cooldown come first, then the distance, and canReach runs only for a room that is within range and closer than the best one found. With rooms listed at 5, 12 and 28 where the one at 5 is cut off, canReach is asked about 5 and says no, is asked about 12 and says yes, and is never asked about 28. If the list runs from far to near, more calls are needed, but never more than one per room.

An unreachable room must not set the bar for the others. That is why nearestDistance is updated only after canReach succeeds, together with nearestRoom. Had I recorded the distance earlier, the cut-off room at 5 would hide the good one at 12 and the person would end up with nothing.

The limit has to stay inclusive. The present test accepts a distance of exactly 30, and the new one rejects only distances greater than MAX_ROOM_DISTANCE, so 30 still passes and 30.5 still fails. I give the number a name because it now sits in a method of its own, next to a second distance comparison. Distance stays a straight line, as it is now, so a room behind a long detour can still win over one with a shorter path. Ranking by walking length would need a path for each candidate, which is more than this choice calls for.

Random choice did have one side effect: it spread sick people over several rooms. Now a crowd in one spot heads for the same room. canBeUsed probably turns away rooms that cannot take anyone, but that still has to be checked. The cooldown on a room after a failed trip also helps, since the search skips that room and settles on the next nearest. I say so in the comment there, and the summary at the top has to describe the new selection as well.

Tests should pin down that the nearer of two suitable rooms wins in both list orders, that a nearer room which is unreachable, unusable or on cooldown gives way to the next one, and that exactly 30 units is accepted while anything beyond is not. A park with no shops should yield null, which the loop gives without entering its body.

@@ -1,39 +1,23 @@
 /*
- * Sends a sick person to a first aid room. setupPreconditions scans the park's shops from a random
- * start with a wraparound step and takes the first usable first aid room that isn't on cooldown,
- * is reachable and lies within 30 units. GoToPlan then walks there, and a failure sets cooldowns
- * and, if a room had been picked, a "can't reach" thought.
+ * Sends a sick person to a first aid room. setupPreconditions looks through all of the park's shops
+ * and takes the nearest usable first aid room that isn't on cooldown, is reachable and lies within
+ * MAX_ROOM_DISTANCE. GoToPlan then walks there, and a failure sets cooldowns and, if a room had
+ * been picked, a "can't reach" thought.
  */
 using System.Collections.Generic;
 
 public class GoToToFirstAidRoomPlan : GoToPlan
 {
+    // Straight-line limit, inclusive. Rooms further away are never considered.
+    private const float MAX_ROOM_DISTANCE = 30f;
+
     [SerializedReference] private FirstAidRoom goToFirstAidRoom;
 
     public GoToToFirstAidRoomPlan() : base() {}
 
     protected override void setupPreconditions()
     {
-        IList<Shop> shops = GameController.Instance.park.getShops();
-
-        int i = RandomGenerator.Instance().Range(0, shops.Count);
-        int randomTraversalPrime = Utility.getRandomListTraversalPrime();
-        // The first match ends the scan; rooms are not compared with each other.
-        for (int j = 0; j < shops.Count; j++)
-        {
-            //increase i, but loop back to the start if needed for modulo.
-            i = (i + randomTraversalPrime) % shops.Count;
-
-            // The 30 limit is straight-line distance, checked in addition to reachability.
-            if (shops[i] is FirstAidRoom firstAidRoom && SerializedMonoBehaviour.exists(firstAidRoom) &&
-                firstAidRoom.canBeUsed() && !person.hasCooldownOn(firstAidRoom) &&
-                ConnectivityMapper.Instance.canReach(person, person.currentPosition, firstAidRoom.centerPosition) &&
-                UnityEngine.Vector3.Distance(person.currentPosition, firstAidRoom.centerPosition) <= 30)
-            {
-                goToFirstAidRoom = firstAidRoom;
-                break;
-            }
-        }
+        goToFirstAidRoom = findNearestFirstAidRoom(GameController.Instance.park.getShops());
 
         // The sick thought appears whether or not a room was found.
         person.think(new Thought(GlobalStrings.PERSON_THOUGHT_FEELING_SICK, Thought.Emotion.SICK, null));
@@ -48,6 +32,38 @@
         }
     }
 
+    // Returns the nearest first aid room the person can go to right now, or null if there is none.
+    private FirstAidRoom findNearestFirstAidRoom(IList<Shop> shops)
+    {
+        FirstAidRoom nearestRoom = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < shops.Count; i++)
+        {
+            if (!(shops[i] is FirstAidRoom firstAidRoom) || !SerializedMonoBehaviour.exists(firstAidRoom) ||
+                !firstAidRoom.canBeUsed() || person.hasCooldownOn(firstAidRoom))
+            {
+                continue;
+            }
+
+            // On a tie the room earlier in the list is kept.
+            float distance = UnityEngine.Vector3.Distance(person.currentPosition, firstAidRoom.centerPosition);
+            if (distance > MAX_ROOM_DISTANCE || distance >= nearestDistance)
+            {
+                continue;
+            }
+
+            // Checked last, so it only runs for a room that would become the new nearest.
+            if (ConnectivityMapper.Instance.canReach(person, person.currentPosition, firstAidRoom.centerPosition))
+            {
+                nearestRoom = firstAidRoom;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestRoom;
+    }
+
     protected override void onPlanFailed()
     {
         base.onPlanFailed();
@@ -56,7 +72,8 @@
         person.setCooldownOn(Person.Cooldown.COOLDOWN_GO_TO_FIRST_AID_ROOM, 30);
 
         // A room is set only when the failure came after choosing it, e.g. from pathfinding; then
-        // that room also gets a 300 cooldown.
+        // that room also gets a 300 cooldown, so a search during that time skips it and settles on
+        // the next nearest room.
         if (SerializedMonoBehaviour.exists(goToFirstAidRoom))
         {
             person.think(new Thought(GlobalStrings.getCantReachString(goToFirstAidRoom.getCustomizedColorizedName()),
